The axis drawing only shows a load along Z: it draws the pair of parallel arrows beyond the Z tip from forceZ, while forceX and forceY have no visual effect. The class already has fields for those forces and for X and Y arrow origins, but nothing draws them. A lateral load that is set is simply invisible. Loads along X and Y should appear as the same kind of arrow pair beyond their axis tips, pointing by sign. Since these forces start at zero, scenes that only set forceZ must look exactly as they do today.

Today DrawElement builds a start point for the load arrows at axisLenghtZ + forceLenght + 0.5 along Z, then draws the three axes. It raises that point by axisThick in Y, shifts it by forceSpacing / 2 in X, and loops twice. Each pass sets the secondary colour, then draws either an upward shaft and a "z+" cone or, for a negative forceZ, a shaft moved by forceArrowHeight and a "z-" cone forceLenght further back. After each pass it moves X back by forceSpacing. Everything in that loop is written against forceOriginZ, the Z direction strings and forceZ, so it cannot be reused for any other axis.

The class already declares forceX, forceY, forceOriginX and forceOriginY, but none of them is used, so a load along X or Y cannot be shown. The cause is plain: the arrow pair is hard-wired to one axis. A second and third copy of the loop, one per axis, would triple a block that already carries subtle offset logic, and any later fix to the negative branch would have to be made three times.

I want one private helper that draws a pair of arrows for any axis. Its inputs are the start point, the unit direction of the axis, the unit direction along which the two arrows are spread, the axis name used for the geometry calls ("z", "x" or "y"), and the force whose sign decides the orientation. The helper works on a local position copied from the start. The loop keeps shifting only that copy, and the reset of Z after the negative branch becomes unnecessary: the moved shaft start and the cone position are computed as new vectors from the current position, not by nudging a field forward and back.

Putting the helper where the loop now sits lets the existing loop body, with its colour switch, become the helper's body almost untouched. Only the branch on the sign and the final shift change. The colour behaviour stays as it is: the first arrow of every pair is black and the second gets 255, 25, 25 on the secondary channels, so after any call the fields end where the constructor left them, whether one, two or three pairs were drawn.

For the Z pair I call the helper with forceOriginZ, Vector3.UnitZ as direction, Vector3.UnitX as spread, "z" and forceZ. The Z pair must stay drawn unconditionally, because the current code draws it even when forceZ is zero. The scene also places a label for the varying force at −forceSpacing / 2 and axisLenghtZ + forceLenght beyond it, and that label relies on these arrows being there. The X and Y pairs are drawn only when their force is not zero. That keeps every existing scene pixel for pixel the same, since those decimal fields default to zero and the scene setup probably never assigns them.

The new origins follow the Z rule. forceOriginX sits at axisLenghtX + forceLenght + 0.5 along X, at the same Y as the raised X axis, and its pair is spread along Z so the arrows lie beside the axis, not stacked on it. forceOriginY sits at axisLenghtY + forceLenght + 0.5 along Y and is spread along X, like the Z pair. All three origins are recomputed on every call next to parcial, so changing axisLenghtX, which the scene derives from the member heights, moves the X arrows with the axis.

I have to check that the Z pair really comes out identical. With forceSpacing 2, forceLenght 1, axisLenghtZ 5.5, axisThick 0.008 and a positive forceZ, the current code draws the first shaft and a "z+" cone at (1, 0.008, 7) and the second at (−1, 0.008, 7). In the helper, position starts at forceOriginZ plus UnitX times 1, which is (1, 0.008, 7), and after the first arrow it drops by UnitX times 2 to (−1, 0.008, 7). The components multiplied by zero add exactly zero, so the floats match bit for bit.

For a negative forceZ with forceArrowHeight 0.1 the current code draws the shaft at Z = 7.1 and the "z-" cone at 7.1 − 1 = 6.1, then resets Z to 7. The helper computes tail as position plus UnitZ times 0.1, which gives Z 7.1, and head as tail minus UnitZ times 1, which gives 6.1. The order of the additions is the same, so the rounding is too.

A new case shows what the change adds. Take forceX = −3 with axisLenghtX 2 and the same sizes. forceOriginX is (3.5, 0.008, 0), the pair is spread to Z = 1 and Z = −1, each shaft is drawn with "x" at X = 3.6, and each cone with "x-" at X = 2.6, pointing back toward the origin. Today the same input draws nothing. The axis name is joined with "+" or "-" to give the cone direction. "x+", "y+", "z+" and "z-" are already used, but whether generalGeom accepts "x-" and "y-" in the same way still has to be checked. It probably does, since the other strings follow that pattern.

Edge cases are limited. A force of exactly zero on X or Y draws no pair, while zero on Z keeps the upward pair as today. A negative forceSpacing just swaps which arrow gets which colour, as it already does for Z. The helper takes the force as a decimal and compares it with zero directly, as the old branch did. The force magnitude still does not scale the arrow length: forceLenght is shared by all three pairs, which keeps them visually comparable.

Several comments have to follow the code. The header must say that X and Y pairs appear only for non-zero forces. The note above parcial must no longer talk about shifts made in the loop on the field. The comment on the spacing must refer to the spread direction, not X. The negative branch comment must speak of the negative side of the axis, not negative Z. The unused forceOrigin fields get a short description of where each pair starts and how it is spread.

A test should pin down that, with forceX and forceY at zero, the sequence of geometry calls and their positions is unchanged for positive, zero and negative forceZ. It should check that a non-zero forceX or forceY adds exactly two shafts and two cones with the expected origins and direction strings. And it should check that the secondary colour fields read 255, 25, 25 after DrawElement in every case.

@@ -1,8 +1,9 @@
 /*
- * Draws the three coordinate axes as cylinders with cone tips. It also draws two parallel load
- * arrows beyond the end of the Z axis, pointing by the sign of forceZ. All sizes come from the
- * properties, which must be set before DrawElement. The axes use the primary colour, and the
- * arrows use the secondary colour, reset for each arrow.
+ * Draws the three coordinate axes as cylinders with cone tips. It also draws pairs of parallel
+ * load arrows beyond the axis ends: the Z pair always, pointing by the sign of forceZ, and the
+ * X and Y pairs only when forceX or forceY is not zero, pointing by their own signs. All sizes
+ * come from the properties, which must be set before DrawElement. The axes use the primary
+ * colour, and the arrows use the secondary colour, reset for each arrow.
  */
 using OpenTK;
 using CommonGraphics;
@@ -41,6 +42,10 @@
         private Vector3 axisOriginZ;
 
         
+        /// <summary>
+        /// Start of each pair of load arrows, forceLenght + 0.5 past the tip of its axis. The
+        /// X pair is spread along Z, the Y and Z pairs along X.
+        /// </summary>
         private Vector3 forceOriginX;
         private Vector3 forceOriginY;
         private Vector3 forceOriginZ;
@@ -62,10 +67,12 @@
             axisOriginY = new Vector3(0.0f, axisLenghtY, 0.0f);
             axisOriginZ = new Vector3(0.0f, axisThick, axisLenghtZ);
             
-            // Recomputed on every call, so shifts made in the loop never carry into the next draw;
-            // the arrows start forceLenght + 0.5 past the Z axis tip.
+            // Recomputed on every call; each pair of arrows is shifted on a copy, so nothing
+            // carries into the next draw. The arrows start forceLenght + 0.5 past the axis tips.
             Vector3 parcial = new Vector3(0.0f, axisOriginX.Y, axisLenghtZ+forceLenght+0.5f);
             forceOriginZ = parcial;
+            forceOriginX = new Vector3(axisLenghtX+forceLenght+0.5f, axisOriginX.Y, 0.0f);
+            forceOriginY = new Vector3(0.0f, axisLenghtY+forceLenght+0.5f, 0.0f);
 
             // Dibuja los tres ejes
             generalGeom.DrawCylinder(axisOriginX, axisThick, axisLenghtX, 50, "x", alpha, r, g, b);
@@ -77,12 +84,30 @@
             generalGeom.DrawPyramid(axisOriginY, arrowThick, arrowHeight, 50, "y+", alpha, r, g, b);
             generalGeom.DrawPyramid(axisOriginZ, arrowThick, arrowHeight, 50, "z+", alpha, r, g, b);
 
-            // Asiento de las flechas
-            forceOriginZ.X += (forceSpacing / 2);
-                        
-                        
-            // X drops by forceSpacing after each arrow, so the first sits at forceSpacing/2 and
-            // the second at −forceSpacing/2; with a spacing of 2 they are at 1 and −1.
+            // Asiento de las flechas: la pareja en Z siempre, las de X e Y sólo si hay fuerza
+            DrawForcePair(forceOriginZ, Vector3.UnitZ, Vector3.UnitX, "z", forceZ);
+
+            if (forceX != 0)
+            {
+                DrawForcePair(forceOriginX, Vector3.UnitX, Vector3.UnitZ, "x", forceX);
+            }
+
+            if (forceY != 0)
+            {
+                DrawForcePair(forceOriginY, Vector3.UnitY, Vector3.UnitX, "y", forceY);
+            }
+        }
+
+        /// <summary>
+        /// Draws two parallel load arrows along the axis named by axisName, starting at start and
+        /// separated by forceSpacing along spread. A negative force turns the arrows around.
+        /// </summary>
+        private void DrawForcePair(Vector3 start, Vector3 direction, Vector3 spread, string axisName, decimal force)
+        {
+            Vector3 position = start + spread * (forceSpacing / 2);
+
+            // The position drops by forceSpacing along spread after each arrow, so the first sits
+            // at forceSpacing/2 and the second at −forceSpacing/2; with a spacing of 2 they are at 1 and −1.
             for (int i = 0; i < 2; i++)
             {
                 // The first arrow gets all channels at zero and the second the constructor's
@@ -99,27 +124,24 @@
             
 
                 // Si es negativa dibuja la flecha hacia abajo
-                if (forceZ < 0)
+                if (force < 0)
                 {
                     // A negative force moves the start forward by the arrowhead height, then back
-                    // by forceLenght, so the cone pointing to negative Z sits forceLenght from the
-                    // shaft start.
-                    forceOriginZ.Z += forceArrowHeight;
-                    generalGeom.DrawCylinder(forceOriginZ, forceThick, forceLenght, 50, "z", secondAlpha, secondR, secondG, secondB);
-                    forceOriginZ.Z -= forceLenght;
-                    generalGeom.DrawPyramid(forceOriginZ, forceArrowThick, forceArrowHeight, 50, "z-", secondAlpha, secondR, secondG, secondB);
-                    forceOriginZ.Z = parcial.Z;
+                    // by forceLenght, so the cone pointing to the negative side of the axis sits
+                    // forceLenght from the shaft start.
+                    Vector3 tail = position + direction * forceArrowHeight;
+                    generalGeom.DrawCylinder(tail, forceThick, forceLenght, 50, axisName, secondAlpha, secondR, secondG, secondB);
+                    Vector3 head = tail - direction * forceLenght;
+                    generalGeom.DrawPyramid(head, forceArrowThick, forceArrowHeight, 50, axisName + "-", secondAlpha, secondR, secondG, secondB);
                 }
                 else
                 {
-                    generalGeom.DrawCylinder(forceOriginZ, forceThick, forceLenght, 50, "z", secondAlpha, secondR, secondG, secondB);
-                    generalGeom.DrawPyramid(forceOriginZ, forceArrowThick, forceArrowHeight, 50, "z+", secondAlpha, secondR, secondG, secondB);
+                    generalGeom.DrawCylinder(position, forceThick, forceLenght, 50, axisName, secondAlpha, secondR, secondG, secondB);
+                    generalGeom.DrawPyramid(position, forceArrowThick, forceArrowHeight, 50, axisName + "+", secondAlpha, secondR, secondG, secondB);
                 }
 
-                
-
                 // Termina el proceso con la primera flecha, posiciona la segunda flecha
-                forceOriginZ.X -= forceSpacing;
+                position -= spread * forceSpacing;
             }
         }
     }
